When the demo database has no user row, or no absorber row for the requested mode, reading the user's absorber type or an absorber by mode fails with a bare exception from deep in the task and list code. Nothing says which table or which mode was involved. Each of these failed lookups should leave a clear debug message with that context. Callers must see the same exceptions and results as today.

`GetUserAbsorbertype` reads `Table<User>().ElementAtAsync(0).Result` and takes `.AbsorberType` from it. If the User table is empty, the failure comes out of `.Result` wrapped in an AggregateException. The message says nothing about the User table or why there is no first row. `GetAbsorberAsync(AbsorberTypes mode)` runs a filtered `ToListAsync().Result` and indexes `[0]` directly. When no absorber matches the mode, the caller gets an ArgumentOutOfRangeException that names neither `Absorber` nor `mode`. Both methods are synchronous wrappers, and the demo code calls `GetUserAbsorbertype` directly. A missing seed row or a mode that was never inserted is exactly the failure someone will hit, and today the trace gives no hint about it.

What I want is diagnostics, not new behaviour. Callers already rely on these methods throwing the way they do now. The demo returns `db.GetUserAbsorbertype()` directly, so I will not swap exception types or return defaults. For `GetUserAbsorbertype` I wrap the existing expression in a try/catch. The catch writes a `Debug.WriteLine` naming the method and the likely cause, with `ex.GetBaseException().Message` so the inner error is readable instead of the aggregate wrapper. Then it rethrows with a bare `throw;`, which keeps the original exception and stack. For `GetAbsorberAsync(mode)` there is no need to catch anything. I keep the list in a local, log when it is empty, and then still index `[0]`, so the same ArgumentOutOfRangeException surfaces as before. I also log when more than one row matches the mode. Seeding only runs when the absorber count is zero, but an update path or a second insert could leave duplicates, and today the method silently picks the first one. Catching and rethrowing in the second method as well would work, but checking the count says more and costs nothing.

For `Debug` and `Exception` the file needs `using System;` and `using System.Diagnostics;`. Both are standard library, so nothing else in the program changes. `Debug.WriteLine` compiles away in release builds, which suits a library shipped inside an app. The messages are meant for development, and release behaviour stays identical. The `ToListAsync().Result` call itself can still throw for database-level reasons. I leave that untouched, so those errors propagate exactly as now.

Examples: with an empty User table, calling `GetUserAbsorbertype()` today just throws. Afterwards it throws the same exception, but the debug output first shows a line saying the first User row could not be read and giving the inner message. With only a `Comfortable` absorber seeded, calling `GetAbsorberAsync` with another mode throws ArgumentOutOfRangeException both before and after. Afterwards it is preceded by a line naming that mode. With two rows for the same mode, both versions return the first one, and only the new code logs that there were two.

A test should pin down that an empty User table still throws from `GetUserAbsorbertype`, and that an unknown mode still throws ArgumentOutOfRangeException. It should also check that a single matching absorber is returned unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Mono_ios_Melsazo.SRC.Abstract;
 using SQLite;
 using Mono_ios_Melsazo.SRC.Models;
@@ -79,7 +81,15 @@
         /// <returns>The user absorbertype.</returns>
         public AbsorberTypes GetUserAbsorbertype()
         {
-            return Table<User>().ElementAtAsync(0).Result.AbsorberType;
+            try
+            {
+                return Table<User>().ElementAtAsync(0).Result.AbsorberType;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("DemoMelsazoDatabase.GetUserAbsorbertype: could not read the first User row (is the User table empty?): " + ex.GetBaseException().Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,7 +98,16 @@
         /// <returns>The absorber async.</returns>
         public Absorber GetAbsorberAsync(AbsorberTypes mode)
         {
-            return Table<Absorber>().Where(t => t.AbsorberType == mode).ToListAsync().Result[0];
+            List<Absorber> matches = Table<Absorber>().Where(t => t.AbsorberType == mode).ToListAsync().Result;
+            if (matches.Count == 0)
+            {
+                Debug.WriteLine("DemoMelsazoDatabase.GetAbsorberAsync: no Absorber row found for AbsorberType " + mode);
+            }
+            else if (matches.Count > 1)
+            {
+                Debug.WriteLine("DemoMelsazoDatabase.GetAbsorberAsync: " + matches.Count + " Absorber rows found for AbsorberType " + mode + ", returning the first");
+            }
+            return matches[0];
         }
 
         public Task<List<Absorber>> GetAbsorberAsync()
